When a shot with the fork-on-hit behaviour strikes an enemy, its forks always fan out at fixed angles, whoever stands nearby. In a loose crowd most of them fly through the gaps, so the behaviour rarely pays off.

Add an option, off by default, that sends each fork at a different foe near the hit point and lets it track that foe, with adjustable search range and tracking speed. Forks left without a foe keep their usual fan angle. An aimed fork must never turn back to the unit it came off. Existing setups must behave as they do now.

The direction of a fork in MC_ForkOnHit depends only on its index, the number of forks, the angle setting and the shot's own direction. The angle a is a Lerp from -angle to +angle, the direction dd is d rotated by a around axis, and the copy is fired from 0.6 ahead of the hit point along dd. Nothing in that computation looks at where other units stand, so whether a fork finds a second victim is luck.

A concrete case shows how poor the luck is. Take the defaults, two forks and an angle of 25, with a level shot travelling along +z that hits at the origin, and a second foe at (4, 0, 1). The forks leave at -25 and +25 degrees. The one on the foe's side has direction (0.42, 0, 0.91), and its line passes about 3.2 units from that foe. Raising angle helps for this foe and makes things worse for one standing close to the original line, so no fixed value suits a crowd.

What is needed is a choice of targets at the moment of the hit. I add seekFoes, off by default, with seekRange for the search distance and seekTurnSpeed for tracking. When it is on, PickFoes asks MC_PQ.Nearest repeatedly from the hit point, handing back the list of units already chosen, so each query yields the next distinct foe. The struck unit goes into the list first, which keeps it from being chosen as its own follow-up target.

With the same example and the option on, the first fork gets the foe at (4, 0, 1). The offset has length about 4.12, so the direction becomes roughly (0.97, 0, 0.24) and the fork starts at about (0.58, 0, 0.15), pointing straight at the foe. If that is the only foe in range, the second fork finds no entry in the list and keeps its own slot, +25 degrees. With the option off, the list is empty, both forks keep -25 and +25, and the spawn offset stays at 0.6.

The spare forks could instead double up on the foes already found. I prefer the fan for them: the point of forking is to spread, and a single neighbour taking every fork would turn the behaviour into a burst on one unit. It also means that an empty neighbourhood degrades to exactly what happens today, with no separate branch for it.

I also consider leaving the launch angles alone and only letting the forks steer. That fails on close foes. At a speed of 30 and 180 degrees per second the turning circle has a radius of about 9.5 units, so a foe 4 units to the side sits well inside it and the fork would swing around it. Aiming at launch solves the geometry, and steering then only has to correct for movement. Setting seekTurnSpeed to 0 drops the steering and leaves a straight, aimed fork.

For the steering there is already MC_LockedSeeker, which holds a target and a turnSpeed, so a second homing component would be waste. Its one awkward trait here is what it does when the target is gone: it takes the nearest foe within 40. For a fork that is often the unit it has just left. MC_PB.MarkHit exists so that the fork does not hit that unit again, so a fork locked onto it would probably just pass through or circle it without effect.

So the seeker gains a retarget switch, true by default, which leaves every present user of the component with the behaviour it has. Forks set it to false, and when their foe dies they simply carry on in their current direction. Passing the seeker a set of units to avoid would be the richer alternative, but it needs per-fork state that has to outlive the shared list, and a fork whose target has died has little flight left to make that worthwhile.

A projectile may already carry a seeker when it forks, and its copies may inherit it depending on what the template contains. Two seekers on one object would pull the velocity toward two targets each tick. I therefore look for an existing MC_LockedSeeker on the copy and add one only if there is none, then set target, turnSpeed and retarget on whichever it is.

Very close foes need some care. If the foe's main body lies within 0.1 of the hit point, the offset gives no trustworthy direction, so the fork keeps its fan angle. A little farther out, the fixed 0.6 spawn offset could put the fork beyond the foe it is aimed at. I cap the offset at half the distance, so a foe 0.8 away gets a fork starting 0.4 from the hit point, while anything at 1.2 or more still gets the full 0.6.

The picked list is static and reused, with room for the struck unit and the maximum of eight forks. It has to be cleared on every hit, including when seekFoes is off, because otherwise a projectile with the option off would read targets left by another one. That is why PickFoes is called unconditionally and clears before checking the option. Damage, the done flag and the hit marking on each fork are untouched. The projectile behaviours are registered in a table elsewhere with a key, a label and a type, and the new settings probably need entries there before players can change them; that still has to be checked.

Tests should pin the default first: with seekFoes off, two forks leave at -25 and +25 from 0.6 ahead and receive no seeker from this code. With it on, two foes in range should get one fork each, and a single foe should leave the second fork at +25. The struck unit must never be a target, even when it is nearest. Killing a fork's foe in flight should leave the fork flying straight, while a seeker with retarget left at true should still pick a new foe.

@@ -463,16 +463,19 @@
         }
     }
 
-    // Steers a piece toward its locked target; picks the nearest foe if that one is gone.
+    // Steers a piece toward its locked target; picks the nearest foe if that one is gone, unless
+    // retarget is off, in which case the piece just flies on.
     public class MC_LockedSeeker : MC_FlyBase
     {
         public DataHandler target;
+        public bool retarget = true;         // false: never switch to another foe
         public float turnSpeed = 240f;
 
         protected override void Fly(float dt)
         {
             if (!MC_PFx.Alive(target))
             {
+                if (!retarget) return; // keeps its current course
                 Team team;
                 bool has = MyTeam(out team);
                 target = MC_PQ.Nearest(transform.position, 40f, has, team);
@@ -680,14 +683,42 @@
     // --- 14. MC_ForkOnHit ---
     // On the first enemy hit, the same projectile fans back out in N directions from the hit
     // point. The copies have this component removed, so the forks can't fork again.
+    // With seekFoes on, each fork goes for a different foe near the hit point instead; forks left
+    // without a foe keep their place in the fan.
     public class MC_ForkOnHit : MC_HitBase
     {
         public int forks = 2;
         public float angle = 25f;            // degrees between adjacent forks
         public float damagePercent = 60f;    // % of the rifle's damage each fork deals
+        public bool seekFoes = false;        // aim the forks at nearby foes instead of fanning blindly
+        public float seekRange = 15f;        // how far from the hit point to look for those foes
+        public float seekTurnSpeed = 180f;   // how fast an aimed fork tracks its foe, deg/s (0 = flies straight)
 
         bool done;
+        /// <summary>
+        /// The unit that was hit, then one foe per aimed fork, nearest first. Refilled on every
+        /// hit that forks, and left empty when seekFoes is off.
+        /// </summary>
+        static readonly List<DataHandler> picked = new List<DataHandler>(9); // 8 forks + the unit hit
+
         void OnEnable() { done = false; }
+
+        // Always clears the shared list, so a shot with seekFoes off never sees another's picks.
+        void PickFoes(Vector3 from, DataHandler struck, int n)
+        {
+            picked.Clear();
+            if (!seekFoes) return;
+            picked.Add(struck); // excluded from the search: the forks come off this one
+            Team team;
+            bool has = MyTeam(out team);
+            for (int i = 0; i < n; i++)
+            {
+                // Excluding picked foes makes each pass find the next nearest distinct foe.
+                DataHandler t = MC_PQ.Nearest(from, Mathf.Max(0f, seekRange), has, team, false, picked);
+                if (t == null) break;
+                picked.Add(t);
+            }
+        }
 
         protected override bool OnHit(HitData hit, Unit target)
         {
@@ -706,6 +737,7 @@
             Vector3 axis = Vector3.Cross(perp, d);
 
             int n = Mathf.Clamp(forks, 1, 8);
+            PickFoes(hit.point, target.data, n);
             GameObject tpl = MC_PB.TemplateOf(gameObject);
             for (int i = 0; i < n; i++)
             {
@@ -714,7 +746,21 @@
                 float a = n == 1 ? 0f : Mathf.Lerp(-angle, angle, i / (float)(n - 1));
                 Vector3 dd = Quaternion.AngleAxis(a, axis) * d;
                 // Forks spawn 0.6 ahead of the hit point along their own direction.
-                GameObject go = MC_PQ.Fire(tpl, gameObject, hit.point + dd * 0.6f, dd * speed);
+                float ahead = 0.6f;
+                // Slot 0 is the unit that was hit, so fork i goes for slot i + 1. Without a foe
+                // there, the fork keeps its fan angle.
+                DataHandler foe = i + 1 < picked.Count ? picked[i + 1] : null;
+                if (foe != null)
+                {
+                    Vector3 to = foe.mainRig.position - hit.point;
+                    // Within 0.1 there is no useful direction, so the fan angle stands.
+                    if (to.sqrMagnitude > 0.01f)
+                    {
+                        dd = to.normalized;
+                        ahead = Mathf.Min(ahead, to.magnitude * 0.5f); // never spawns beyond a close foe
+                    }
+                }
+                GameObject go = MC_PQ.Fire(tpl, gameObject, hit.point + dd * ahead, dd * speed);
                 if (go == null) continue;
                 foreach (MC_ForkOnHit pay in go.GetComponentsInChildren<MC_ForkOnHit>(true)) // and nothing that re-forks
                     UnityEngine.Object.DestroyImmediate(pay);
@@ -727,6 +773,16 @@
                     ph.damage = BaseDamage * Mathf.Max(0f, damagePercent) / 100f;
                     MC_PB.MarkHit(ph, target); // so they don't hit the unit they came off again
                 }
+                if (foe != null && seekTurnSpeed > 0f)
+                {
+                    // A copy that already has a seeker reuses it, so two never steer one fork.
+                    MC_LockedSeeker seek = go.GetComponent<MC_LockedSeeker>();
+                    if (seek == null) seek = go.AddComponent<MC_LockedSeeker>();
+                    seek.target = foe;
+                    seek.turnSpeed = seekTurnSpeed;
+                    // The nearest foe left is often the unit just hit, which the fork can't hurt.
+                    seek.retarget = false;
+                }
             }
             MC_PFx.Note("forked x" + n);
             return false;
